When a grid row is taller than the code list editor, the editor always sits at the top edge of the cell, even if the cell style aligns its content to the middle or bottom. The code then seems to jump as editing starts and ends. The editor should follow the vertical alignment of the cell style. Top-aligned cells and rows no taller than the editor should look as they do today.

PositionEditingControl gives the AvCiselnik a fixed height, grid.DefaultColumnHeightForAvCiselnik, and places it at cellBounds.X and cellBounds.Y. Nothing there reads cellBounds.Height or cellStyle, so any spare height in a tall row always ends up below the editor. Outside editing the code is probably painted by the base cell according to the style's alignment. In a middle- or bottom-aligned cell the text therefore moves up when editing begins and back down when it ends. The default grid style in WinForms is middle-left, so this should show up wherever rows grow, for example because of a wrapped text column next to the code list.

The method already receives everything it needs: the cell bounds and the style, whose Alignment says where the content belongs. I keep the X, width and height as they are and only add a vertical offset to Y. Stretching the editor to the full cell height would also remove the gap, but the field's DisplayWidth leaves room for a square list button as high as the editor, so a taller control would upset that proportion. A separate property on the cell would be worse as well: the style already carries this choice, and a new property would have to survive the copying of cells from the template. AvGridView creates these cells with the parameterless constructor and assigns them as CellTemplate, and none of that has to change.

The offset goes into a small private static function that takes the cell height, the editor height and the alignment. The spare height is the difference of the two heights, never below zero. The three Middle values get half of it, the three Bottom values get all of it, and everything else, including the Top values and NotSet, gets zero. The floor at zero matters: in a row lower than the editor a negative offset would push the control up over the row above, whereas today it starts at the cell's top edge, and it should keep doing so.

Take a cell at Y 100 with height 60 and an editor height of 22. Today the editor lands at Y 100 for every alignment. With the offset, a MiddleLeft cell puts it at 119, because half of 38 is 19, a BottomLeft cell puts it at 138, and a TopLeft cell leaves it at 100. With a cell height of 20 the difference is minus 2, the spare height becomes 0, and the editor stays at 100 whatever the alignment. An odd spare height rounds down, so a middle-aligned editor sits at most half a pixel high.

A test should pin those positions for one Middle, one Bottom and one Top alignment, plus the low row, and confirm that X, width, height and DisplayWidth do not depend on alignment. The drop-down list probably opens relative to the control itself, so it should follow the new position; that still has to be checked by hand in a tall, bottom-aligned row near the lower edge of the screen.

@@ -70,13 +70,39 @@
             base.DetachEditingControl();
         }
 
+        /// <summary>
+        /// Svisle odsazeni ciselniku od horniho okraje bunky podle zarovnani stylu (Middle, Bottom); jinak zustava nahore.
+        /// </summary>
+        private static int GetEditorOffsetY(int cellHeight, int editorHeight, DataGridViewContentAlignment alignment)
+        {
+            // v radku, ktery neni vyssi nez ciselnik, neni kam posouvat
+            int volno = Math.Max(0, cellHeight - editorHeight);
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    return volno / 2;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return volno;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Ciselnik ma v bunce stalou vysku; ve vyssim radku stoji svisle podle zarovnani stylu bunky.
+        /// </summary>
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
         {
             AvGridView grid = (AvGridView)DataGridView;
             AvCiselnik ciselnik = (AvCiselnik)grid.EditingControl;
             // pole s kodem necha v bunce misto tlacitku seznamu (ctverec o vysce ciselniku)
             ciselnik.DisplayWidth = Math.Max(0, cellBounds.Width - grid.DefaultColumnHeightForAvCiselnik);
-            ciselnik.Bounds = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width, grid.DefaultColumnHeightForAvCiselnik);
+            int posunY = GetEditorOffsetY(cellBounds.Height, grid.DefaultColumnHeightForAvCiselnik, cellStyle.Alignment);
+            ciselnik.Bounds = new Rectangle(cellBounds.X, cellBounds.Y + posunY, cellBounds.Width, grid.DefaultColumnHeightForAvCiselnik);
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
